Every typed line has to give an exact frame count, so a script that wants to reach a moment such as the spikes rising, a player dying or the win screen appearing has to guess how many frames that takes. A guess too short leaves the run short of the moment; a guess too long runs past it. I want a line to be able to wait for a named game event instead, with its frame count as an upper limit. The line should stop right after the frame in which the event happens, and report how many frames it took or that the event never came.

Play today reads the first word as a frame count with NumberStyles.None, builds four fresh pad states from the PAD:ITEMS words, copies them into GamePad.States and steps Engine.Frame that many times. Only two things happen inside the loop. It logs "spikes rise at" the first frame the spike animator enters SpikeRaise, and it sends FlyOutEnded once Time.time reaches 1. The loop never looks at anything else, so the only way to land at a chosen moment of the game is to work out the frame count beforehand. Scripts such as "150 0: 1:1" show how that looks in practice: a number picked to be long enough.

The program already knows how to recognise most of the moments worth waiting for, because State reads them. The dead pictures come from setup.playerDeadPics, the rumbling pads from GamePad.Vibrations, the win screen from the CanvasGroup alpha on winningPic, and the lobby from setup.listPlayers. The banner is "gone" once flownOut is set and Engine.scene no longer contains it. The spike rise is already detected frame by frame in Play. So the missing piece is not detection. What is missing is a way for a line to name one of these and stop on it.

The syntax I settle on is a prefix: "until EVENT FRAMES PAD:ITEMS ...". Everything after the event name is exactly today's line, so Parse does not need a second grammar. The frame count is kept and made mandatory, and it serves as a limit. Without a limit, a script waiting for something that never happens, such as a win with one player, would step forever. A limit also makes each run's length predictable. A form like "FRAMES until EVENT" or an item in the pad list would mix the stop condition into the pad grammar. Then Parse's "unknown item" rule would have to make an exception for it, so the prefix is cleaner.

Each event gets one rule. I represent each event as a function returning a count that grows when the event happens. The lobby gives the number of entries in listPlayers, counted with LINQ since it is probably a list. The dead count is the number of shown dead pictures, and the rumble count is the number of rumbling pads. For the spikes, the win screen and the banner, the count is one while the condition holds and zero otherwise. The line stops after the first frame whose count is larger than the count taken just before it. This handles a rising edge the same way for all six, and it gives sensible results when the game state is not fresh. If one dead picture is already shown when the line starts, "until dead" waits for a further one rather than stopping at once. If spikes are already up, "until spikes" waits for the next rise rather than the current one. The events live in a dictionary keyed by the words the user types: join, spikes, dead, rumble, win and banner. Its keys also produce the error text for an unknown name.

To keep the event definitions and the printed state from drifting apart, I pull the shared readings into small helpers. SpikesRaised replaces the inline hash comparison in the loop. DeadSlots and Rumbling replace the two Enumerable.Range expressions in State. WinAlpha replaces the CanvasGroup read there. State's output does not change: the same slot numbers are joined in the same order, and the alpha check is still "> 0". Because State and "until" now use one source, a "dead" stop always coincides with a new number in "dead=[...]". The banner rule stays a lambda, because State's three-way banner text does not fit a single boolean.

Inside the loop the ordering matters. The count is taken before Engine.Frame, next to the existing raised flag and time. It is compared after both the spike log and the FlyOutEnded call. Checking last means an effect that FlyOutEnded itself causes in the same frame, such as the banner leaving, still stops that frame instead of one frame later. The report uses the time taken before the frame, like the spike log, so "until spikes" prints "spikes rise at X" followed by "spikes after N frames at X" with the same X. N is i + 1, the number of frames actually stepped. When the limit runs out, it prints "no EVENT within FRAMES frames". In both cases Play still returns true, so Main prints the state line as it does for every played line. A script can then carry on from wherever the run ended.

Errors keep the existing format, skipped "line": reason, on standard error, and Play returns false. "until" with no name, or with a name not in the dictionary, reports that there is no such event and lists the valid ones. "until win" with nothing after it leaves an empty array for Parse. Today Parse reads words[0] unconditionally, which is safe only because Play has already rejected empty lines. So I give Parse its own guard for an empty array. It sets frames to 0, because the out parameter must be assigned before returning, and it returns the existing "no frame count" message.

Two examples. Today "until spikes 600 0: 1:" fails the integer parse on "until" and is skipped with "no frame count". Nothing is played and no state is printed. With the change, the name "spikes" resolves and the rest, "600 0: 1:", parses exactly as a normal line. Up to 600 frames are played. If the spikes rise in the frame starting at some time T after k frames, the output is "spikes rise at T", then "spikes after k frames at T", then the state line. A second example is "until win 0 0:". The count 0 passes NumberStyles.None, so no frames are stepped, "no win within 0 frames" is printed and then the state, mirroring how "0" alone behaves today.

Existing lines are untouched. A line whose first word is a number never enters the new branch. The pads array is still built and copied the same way. The spike log still fires on the same edge, now read through SpikesRaised, which compares against the same hash. FlyOutEnded is still sent once. Calls such as Play("70 " + pads), Play("1") and Play("30 0:1 1:-0.5") step the same frames and produce the same output. The only inputs that change meaning are those starting with "until", which are all skipped today. An "until" line that is otherwise malformed still goes through Parse and gets the same messages as before, such as "no pad 0 to 3" or "unknown item".

Some edge cases are worth writing down. listPlayers may shrink when a player backs out, and a dead picture may be hidden again when a new round starts. Because the comparison is frame to frame, a drop followed by a rise still counts as the event. Only a rise within a single frame is needed. If two players die in one frame, the stop reports one frame, which is correct. "rumble" waits for an additional pad, not for the same pad starting a new rumble. The banner count depends on flownOut, so it can never fire before the fly-out event has been sent.

The comments have to follow. The class summary describes the typed lines as "FRAMES PAD:ITEMS ...", so it and the file header gain the "until" form. Play's summary says it holds the pads "for FRAMES frames", which becomes "at most" when an event is named. The loop's comment about taking values before the frame now covers the event count as well. The comment in BuildScene that Play watches the SpikeRaise state stays true, because SpikesRaised is what Play calls. The new imports are System.Collections.Generic, for the dictionary and IEnumerable. Func comes from System, which is already imported.

Tests should pin down several things. An "until" line with an unknown or missing event returns false and plays no frames, so Time.time is unchanged. An "until" line whose limit is too short returns true and leaves the time advanced by the full limit. A line that reaches its event returns true and advances time by exactly the reported number of frames. "until dead" stops on the frame a dead picture appears, with State's "dead=[...]" showing the new slot at that point. A plain line stays identical to a plain line with "until" and an event that never fires.

Finally, no settings, protocol or saved data are involved. The output lines are for reading and for tests, and the only new console texts are the stop report, the "no EVENT within" message and the unknown-event error.

@@ -3,10 +3,13 @@
  * camera holding SetupGameScript and its UI, registers the player and effect prefabs, and places
  * the ground, spikes and banner. Play then parses one typed line into four pad states and holds
  * them while stepping Engine frame by frame, logging spike rises and sending the banner's
- * animation event. State prints one summary line. BuildScene must run before Play or State,
- * because both read the static fields it sets.
+ * animation event. A line that starts with "until" and an event name stops early, after the
+ * frame in which that event happens, and reports how many frames it took. State prints one
+ * summary line. BuildScene must run before Play or State, because both read the static fields it
+ * sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Does the engine's part: builds the scene that the editor would hold, then plays the pads from
-/// typed lines, "FRAMES PAD:ITEMS ...", one frame after another.
+/// typed lines, "FRAMES PAD:ITEMS ...", one frame after another, or "until EVENT FRAMES
+/// PAD:ITEMS ...", where FRAMES is the most frames to play while waiting for EVENT.
 /// </summary>
 public static class Program {
 	static SetupGameScript setup;
@@ -26,6 +30,24 @@
 	/// Set once FlyOutEnded has been sent, so the banner event fires only once per scene.
 	/// </summary>
 	static bool flownOut;
+	/// <summary>
+	/// The events "until" can wait for, each read as a count that grows when the event happens;
+	/// a line stops after the first frame that raises the count above its value before the frame.
+	/// </summary>
+	static readonly Dictionary<string, Func<int>> Events = new Dictionary<string, Func<int>> {
+		// A pad joins the lobby.
+		{ "join", () => setup.listPlayers.Count() },
+		// The spikes start to rise, the same moment that is logged as "spikes rise at".
+		{ "spikes", () => SpikesRaised() ? 1 : 0 },
+		// One more dead picture is shown.
+		{ "dead", () => DeadSlots().Count() },
+		// One more pad starts to rumble.
+		{ "rumble", () => Rumbling().Count() },
+		// The win screen begins to fade in.
+		{ "win", () => WinAlpha() > 0 ? 1 : 0 },
+		// The banner leaves the scene after its fly-out.
+		{ "banner", () => flownOut && !Engine.scene.Contains(banner.gameObject) ? 1 : 0 },
+	};
 
 	public static void Main () {
 		// State formats numbers with the current culture, so this keeps decimal points in the
@@ -149,13 +171,28 @@
 	}
 
 	/// <summary>
-	/// Holds the named pads with their items for FRAMES frames; false when the line is skipped.
+	/// Holds the named pads with their items for FRAMES frames, or after "until EVENT" for at
+	/// most FRAMES frames, stopping after the frame in which EVENT happens; false when the line is
+	/// skipped.
 	/// </summary>
 	public static bool Play (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # are skipped silently.
 		if (words.Length == 0 || words[0].StartsWith("#")) {
 			return false;
+		}
+		// "until EVENT" in front of an ordinary line plays only until that event happens, with the
+		// frame count as the limit, so a script never waits forever.
+		Func<int> until = null;
+		string name = null;
+		if (words[0] == "until") {
+			if (words.Length < 2 || !Events.TryGetValue(words[1], out until)) {
+				Console.Error.WriteLine("skipped \"" + line + "\": no event, one of " + string.Join(", ", Events.Keys));
+				return false;
+			}
+			name = words[1];
+			// The rest is parsed exactly like a line of its own.
+			words = words.Skip(2).ToArray();
 		}
 		// Built fresh for each line, so a pad the line does not name is disconnected with nothing
 		// pressed, and the items persist for every frame of the line.
@@ -166,14 +203,14 @@
 			return false;
 		}
 		pads.CopyTo(GamePad.States, 0);
-		int raise = Animator.StringToHash("SpikeRaise");
 		for (int i = 0; i < frames; i++) {
-			// The state and the time are taken before the frame, so a rise is logged once, at the
-			// time of the frame in which it began.
-			bool raised = spikes.GetCurrentAnimatorStateInfo(0).shortNameHash == raise;
+			// The state, the event count and the time are taken before the frame, so a rise is
+			// logged once, at the time of the frame in which it began.
+			bool raised = SpikesRaised();
+			int before = until == null ? 0 : until();
 			float time = Time.time;
 			Engine.Frame();
-			if (!raised && spikes.GetCurrentAnimatorStateInfo(0).shortNameHash == raise) {
+			if (!raised && SpikesRaised()) {
 				Console.WriteLine("spikes rise at " + time.ToString("0.00"));
 			}
 			// The fly-out clip ends one second in; its event calls FlyOutEnded.
@@ -181,13 +218,49 @@
 				flownOut = true;
 				banner.FlyOutEnded();
 			}
+			// Checked last, so an event that FlyOutEnded causes still stops this frame.
+			if (until != null && until() > before) {
+				Console.WriteLine(name + " after " + (i + 1) + " frames at " + time.ToString("0.00"));
+				return true;
+			}
+		}
+		// The state is still printed when the event never came, so the script can go on from there.
+		if (until != null) {
+			Console.WriteLine("no " + name + " within " + frames + " frames");
 		}
 		return true;
+	}
+
+	static bool SpikesRaised () {
+		return spikes.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("SpikeRaise");
+	}
+
+	/// <summary>
+	/// Slot numbers whose dead picture is shown, shared by State and the "dead" event.
+	/// </summary>
+	static IEnumerable<int> DeadSlots () {
+		return Enumerable.Range(0, 4).Where(i => setup.playerDeadPics[i].gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Pad numbers with either motor running, shared by State and the "rumble" event.
+	/// </summary>
+	static IEnumerable<int> Rumbling () {
+		return Enumerable.Range(0, 4).Where(i => GamePad.Vibrations[i, 0] > 0 || GamePad.Vibrations[i, 1] > 0);
+	}
+
+	static float WinAlpha () {
+		return setup.winningPic.GetComponent<CanvasGroup>().alpha;
 	}
 
 	static string Parse (string[] words, GamePadState[] pads, out int frames) {
 		// NumberStyles.None rejects signs, so "-5" fails; "0" passes and plays no frames but still
 		// prints the state.
+		// "until EVENT" with nothing after it leaves no words at all.
+		if (words.Length == 0) {
+			frames = 0;
+			return "no frame count";
+		}
 		if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
 			return "no frame count";
 		}
@@ -243,8 +316,8 @@
 				+ $" vel={Show(player.GetComponent<Rigidbody>().velocity)} facing={player.transform.GetChild(0).rotation.eulerAngles.y:0} bar={movement.fillBar.transform.localScale.x:0.00}";
 		}
 		// Lists slot numbers, for example "dead=[1]" when only slot 1's dead picture is shown.
-		state += " | dead=[" + string.Join(",", Enumerable.Range(0, 4).Where(i => setup.playerDeadPics[i].gameObject.activeSelf)) + "]";
-		state += " rumble=[" + string.Join(",", Enumerable.Range(0, 4).Where(i => GamePad.Vibrations[i, 0] > 0 || GamePad.Vibrations[i, 1] > 0)) + "]";
+		state += " | dead=[" + string.Join(",", DeadSlots()) + "]";
+		state += " rumble=[" + string.Join(",", Rumbling()) + "]";
 		state += $" ground={ground.transform.rotation.eulerAngles.y:0.0}";
 		// Effects are found by their SOmobileFX_Rotate; the prefabs are outside the scene, so only
 		// spawned copies appear.
@@ -257,7 +330,7 @@
 		// "flying" before FlyOutEnded is sent, "playing" while the banner object is still in the
 		// scene, "gone" after it is removed.
 		state += " | banner=" + (!flownOut ? "flying" : Engine.scene.Contains(banner.gameObject) ? "playing" : "gone");
-		float alpha = setup.winningPic.GetComponent<CanvasGroup>().alpha;
+		float alpha = WinAlpha();
 		if (alpha > 0) {
 			state += $" | win colour={Show(setup.winningPic.color)} alpha={alpha:0.00}";
 		}
